On SQL Server, the schema upgrade drops default constraints and old primary keys by exact names that only some databases have. Where a default carries another generated name, the obsolete Fields and Templets columns cannot be dropped. Where a primary key on Dirs, Orders, RolePower or UserExInfo is named differently, the new PK_ key is never created. Nothing tells the administrator.

These steps should reach the same final schema whatever the existing constraints are called. If a new primary key cannot be created, the table should keep its old one. Access databases must upgrade exactly as today.

The SQL Server branch of V_2_0_5_4 clears the way for its DROP COLUMN statements by dropping five default constraints by literal name, for example DF__Fields__ColIndex__2E1BDC42 and DF__Templets__LastMo__06CD04F7. Names of that form are what SQL Server generates when a default is declared without one. The hexadecimal tail is not part of the schema; it comes from the server at the time the constraint is made. A database created elsewhere, or rebuilt from a script, has every reason to carry different tails.

Upgrade17 has the same habit with primary keys. It drops aaaaaDirs_PK, aaaaaOrders_PK, aaaaaRolePower_PK and aaaaaUserExInfo_PK, then adds PK_DirID, PK_OrderID, PK_RoleName and PK_UserName. The literal names probably come from one particular way of creating the database. Any table whose key is called something else fails the first statement, and then the second as well, because a table can hold only one primary key.

All of this goes through TryExecute, which returns a bool that these lines ignore. The name and the return type say that a failed statement does not stop the upgrade. That suits statements that may not apply, but it also means that a wrong constraint name leaves no trace: the step runs to its end and the schema is simply not what the step promises.

Take a Fields table where the default on ColIndex_Display_Table is called DF__Fields__ColIndex__1A2B3C4D. Under the present lines the drop of DF__Fields__ColIndex__2E1BDC42 finds nothing, and ALTER TABLE [Fields] DROP COLUMN [ColIndex_Display_Table] is then refused because a default still depends on the column. The column stays. With the new lines the catalog returns DF__Fields__ColIndex__1A2B3C4D, that constraint is dropped, and the column goes.

Now take a Dirs table whose key is called PK_Dirs_Old. Today both statements fail and the key keeps that name. Afterwards the lookup returns PK_Dirs_Old, which differs from PK_DirID, so the old key is dropped and PK_DirID is created on ID. A database that does have aaaaaDirs_PK gets the same result as before, since the lookup returns precisely that name.

The obvious cheap remedy is to append more literal names to the list. I reject it because the generated tails are open-ended, so the list can never be complete. Asking the server is both shorter and exact: sys.default_constraints joined to sys.columns gives the default of one column, and sys.key_constraints with type PK gives the key of one table. Those views need SQL Server 2005, but the same branch already adds Operations as nvarchar(max), a type that arrived in that same version, so I raise no requirement.

I keep the lookup in one small method that takes the query, the table and an optional column, and returns the name or null. It uses GetSqlStringCommand and AddInParameter with parameter names lacking the at sign. ExecuteScalar gives null when no row matches, and the as string cast passes that on. A lookup that throws is not swallowed; on a supported server that practically means the connection itself is broken, and carrying on would not help.

For columns, one method finds and drops the default and then issues the DROP COLUMN. Pairing the two matters more than the old grouping, where the defaults went in one block and the columns in another. All five columns go through it, LastModified on Templets included. If a column has no default, the lookup returns null and only the column drop is sent. If the column is already gone, the result is the same harmless failure as now.

The DROP INDEX on SortNum stays where it is, ahead of the column drops. Its name is a plain chosen one, not a generated one, so the argument about tails does not apply to it. The comment above it currently speaks of default constraints and fixed names together, so it has to be rewritten to cover just the index and to say where the defaults are handled.

For primary keys there is a new risk I have to face. Looking up the name means that keys which were previously left alone are now dropped. If the add then fails, say because Role in RolePower holds duplicates or allows nulls, the table would end up with no key at all. Today that can already happen to a key with the expected name; I do not want to widen it to every other name.

So the drop and the add travel in one batch, with xact_abort on and an explicit transaction around them. When the add fails the server rolls the drop back and the old key survives. This is a visible difference for a database with aaaaaRolePower_PK and bad data: it now keeps that key, where before it lost it. I still have to check that TryExecute opens no transaction of its own, because a rollback in the batch would end that one too.

Two further cases shape the key method. If the table has no primary key, the lookup gives null and only the add is sent, which matches what happens today once the failed drop is ignored. If the current key already bears the target name, the method returns at once, so a second run touches nothing. Today a second run also leaves such a table alone, merely by failing twice. I compare names without regard to case, since most SQL Server databases do so as well.

Access must not notice any of this. The key replacements sit inside blocks guarded by !Sys.IsAccess, and the column method performs its lookup only under that same condition. What Access receives is still ALTER TABLE with the same table and column in brackets, in the same order. Constraint names read from the catalog are arbitrary identifiers, so I double any closing bracket before putting them between brackets. The method signatures of the upgrade steps do not change, so the wrapper and the version checks that call them are unaffected.

V_2_0_5_4 runs only when NeedAddTempletOperations says so, which probably means that databases already past that step keep their leftover columns; I leave them as they are. A test needs a real SQL Server database. It should create the Fields defaults and the four keys under arbitrary names, run both steps, and check that the five columns are gone and the PK_ constraints sit on ID, ID, Role and UserName. A second case should put duplicate values in Role and assert that the original key is still there.

@@ -158,28 +158,21 @@
             }
             else
             {
-                // SQL Server refuses to drop a column while a default constraint or an index still
-                // refers to it. These drops by fixed name therefore have to come before the DROP
-                // COLUMN statements below.
-                TryExecute(db, "ALTER TABLE [Fields] DROP constraint DF__Fields__ColIndex__2E1BDC42");
-                TryExecute(db, "ALTER TABLE [Fields] DROP constraint DF__Fields__ColWidth__300424B4");
+                // SQL Server refuses to drop a column while an index still refers to it, so this
+                // drop has to come before the column drops below. The default constraints are
+                // handled there, together with their columns.
                 TryExecute(db, "DROP INDEX [SortNum] ON [Fields]");
-                TryExecute(db, "ALTER TABLE [Fields] DROP constraint DF__Fields__ColIndex__29572725");
-                TryExecute(db, "ALTER TABLE [Fields] DROP constraint DF__Fields__RowIndex__2B3F6F97");
                 TryExecute(db, "ALTER TABLE [Templets] ADD Operations nvarchar(max)");
-                // Clears the default on LastModified so the drop of that column at the end can
-                // succeed.
-                TryExecute(db, "ALTER TABLE [Templets] DROP constraint DF__Templets__LastMo__06CD04F7");
                 TryExecute(db, "ALTER TABLE [Info] ADD Category nvarchar(50)");
             }
 
             // These drops run for both engines. The display index and width values were already
             // copied into ViewSetting above.
-            TryExecute(db, "ALTER TABLE [Templets] DROP COLUMN [LastModified]");
-            TryExecute(db, "ALTER TABLE [Fields] DROP COLUMN [ColIndex_Display_Table]");
-            TryExecute(db, "ALTER TABLE [Fields] DROP COLUMN [ColWidth_Display_Table]");
-            TryExecute(db, "ALTER TABLE [Fields] DROP COLUMN [ColIndex_MultiColEdit]");
-            TryExecute(db, "ALTER TABLE [Fields] DROP COLUMN [RowIndex_MultiColEdit]");
+            DropColumnAndDefault(db, "Templets", "LastModified");
+            DropColumnAndDefault(db, "Fields", "ColIndex_Display_Table");
+            DropColumnAndDefault(db, "Fields", "ColWidth_Display_Table");
+            DropColumnAndDefault(db, "Fields", "ColIndex_MultiColEdit");
+            DropColumnAndDefault(db, "Fields", "RowIndex_MultiColEdit");
         }
 
         /// <summary>
@@ -289,6 +282,70 @@
         }
 
         /// <summary>
+        /// Runs a SQL Server catalog query that selects one constraint name, and returns that name
+        /// or null when there is no such constraint. Pass null as columnName when the query has no
+        /// @ColumnName placeholder.
+        /// </summary>
+        static string LookupConstraintName(Database db, string sql, string tableName, string columnName)
+        {
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cmd, "TableName", DbType.String, tableName);
+                if (columnName != null)
+                    db.AddInParameter(cmd, "ColumnName", DbType.String, columnName);
+                return db.ExecuteScalar(cmd) as string;
+            }
+        }
+
+        /// <summary>
+        /// Drops a column. On SQL Server the default constraint bound to the column is dropped
+        /// first, whatever its name is, because the server refuses to drop the column otherwise.
+        /// </summary>
+        static void DropColumnAndDefault(Database db, string tableName, string columnName)
+        {
+            if (!Sys.IsAccess)
+            {
+                // A default declared without a name gets a generated one, which differs from
+                // database to database, so it has to be looked up.
+                string constraintName = LookupConstraintName(db,
+                    "select d.name from sys.default_constraints d"
+                    + " inner join sys.columns c on c.object_id = d.parent_object_id and c.column_id = d.parent_column_id"
+                    + " where d.parent_object_id = object_id(@TableName) and c.name = @ColumnName",
+                    tableName, columnName);
+                if (constraintName != null)
+                    TryExecute(db, "ALTER TABLE [" + tableName + "] DROP constraint [" + constraintName.Replace("]", "]]") + "]");
+            }
+
+            TryExecute(db, "ALTER TABLE [" + tableName + "] DROP COLUMN [" + columnName + "]");
+        }
+
+        /// <summary>
+        /// SQL Server only. Makes keyName on columnName the primary key of the table, replacing
+        /// the present key whatever its name is. A key that is already called keyName is kept.
+        /// </summary>
+        static void ReplaceTablePrimaryKey(Database db, string tableName, string keyName, string columnName)
+        {
+            string oldName = LookupConstraintName(db,
+                "select k.name from sys.key_constraints k where k.type = 'PK' and k.parent_object_id = object_id(@TableName)",
+                tableName, null);
+            if (string.Equals(oldName, keyName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string addSql = "alter table [" + tableName + "] add constraint [" + keyName + "] PRIMARY KEY ([" + columnName + "])";
+            if (oldName == null)
+            {
+                TryExecute(db, addSql);
+                return;
+            }
+
+            // A table holds only one primary key, so the old one has to go first. Both statements
+            // share a transaction, so the old key survives when the new one cannot be created.
+            TryExecute(db, "set xact_abort on; begin transaction; "
+                + "alter table [" + tableName + "] drop constraint [" + oldName.Replace("]", "]]") + "]; "
+                + addSql + "; commit transaction");
+        }
+
+        /// <summary>
         /// Replaces legacy indexes and primary keys with SX_-prefixed indexes and named PK_
         /// constraints, and branches where the two engines hold different indexes. Every schema
         /// statement goes through TryExecute. Only the final insert into Vars calls ExecuteNonQuery
@@ -330,10 +387,8 @@
             TryExecute(db, "drop index parentId on Dirs");
             if (!Sys.IsAccess)
             {
-                // A table holds only one primary key, so the old constraint is dropped before
-                // PK_DirID is added on the same ID column.
-                TryExecute(db, "alter table Dirs drop constraint aaaaaDirs_PK");
-                TryExecute(db, "alter table Dirs add constraint PK_DirID PRIMARY KEY (ID)");
+                // PK_DirID takes the place of the old key, whatever that one is called.
+                ReplaceTablePrimaryKey(db, "Dirs", "PK_DirID", "ID");
                 TryExecute(db, "create index SX_TempletID on Fields (TempletID)");
             }
 
@@ -361,10 +416,8 @@
             TryExecute(db, "drop index ID on Orders");
             if (!Sys.IsAccess)
             {
-                // Same pattern as Dirs: the old Orders key constraint goes first, then PK_OrderID
-                // is added on ID.
-                TryExecute(db, "alter table Orders drop constraint aaaaaOrders_PK");
-                TryExecute(db, "alter table Orders add constraint PK_OrderID PRIMARY KEY (ID)");
+                // Same pattern as Dirs: PK_OrderID on ID replaces the old Orders key.
+                ReplaceTablePrimaryKey(db, "Orders", "PK_OrderID", "ID");
             }
 
             //增加新创建的索引
@@ -377,9 +430,8 @@
                 TryExecute(db, "create index SX_TempletID on Remind (TempletID)");
 
                 //去掉V2中新增的主键
-                TryExecute(db, "alter table RolePower drop constraint aaaaaRolePower_PK");
                 // RolePower's primary key moves to the Role column under the name PK_RoleName.
-                TryExecute(db, "alter table RolePower add constraint PK_RoleName PRIMARY KEY (Role)");
+                ReplaceTablePrimaryKey(db, "RolePower", "PK_RoleName", "Role");
             }
 
             if (Sys.IsAccess)
@@ -435,8 +487,7 @@
             {
                 // The UserExInfo key is rebuilt on UserName as PK_UserName. This block also
                 // creates the WorkFlow index, which only SQL Server gets.
-                TryExecute(db, "alter table UserExInfo drop constraint aaaaaUserExInfo_PK");
-                TryExecute(db, "alter table UserExInfo add constraint PK_UserName PRIMARY KEY (UserName)");
+                ReplaceTablePrimaryKey(db, "UserExInfo", "PK_UserName", "UserName");
                 TryExecute(db, "create index SX_TempletID on WorkFlow (TempletID)");
             }
 
